Moving things between folders only works properly for plain list items. A document moved inside a library loses its file name and extension and ends up as something like "15_.000", and a folder is handled as if it were a file. Documents should keep their names, and folders should move whole, both as list items and directly as folders. A folder must be refused as a target for itself or its own subfolders. An empty target path should mean the list root, and moving something to where it already is should do nothing. Plain list items keep their ID-based names.

Both MoveListItemToFolder overloads do the same thing today. They fetch a file with web.GetFile(item.Url), build a target URL that always ends in item.ID followed by "_.000", and call file.MoveTo. They differ only in the folder part: one prefixes list.RootFolder.Url, the other takes folderURL as given. Neither asks what kind of item it received.

The "_.000" leaf is right for a row in an ordinary list, because such a row has no meaningful file name and SharePoint addresses it by that form. It is wrong for a document library, where the leaf name is the document's own name. There the move doubles as a rename, and the extension that tells users and client applications how to open the file is lost.

Take a document with ID 15 named "act.docx" in the root of a library whose root folder URL is "Contracts", moved to "2026". The present lines produce "Contracts/2026/15_.000", assuming MakeUrl joins with a single slash as its use here suggests. With the new lines the name comes from file.Name, so the target is "Contracts/2026/act.docx". For a row with ID 15 in an ordinary list the last segment stays "15_.000", exactly as now.

Folders are the second gap. A folder is also an SPListItem, so nothing stops a caller from passing one in, but the code then asks for a file at the folder's URL and tries to move that. I expect SharePoint to fail there, since no file exists at that address. Even if it did not, "15_.000" would be a senseless folder name. SPFolder has its own MoveTo, which takes the contents along, so the item's FileSystemObjectType should decide which path is used.

Since the folder move has to exist anyway, I want it callable directly. This class already works mostly in SPFolder objects and folder URLs, and forcing a caller to go from a folder to its item just to move it would be awkward. So there are two MoveFolder overloads: one takes a list with both paths relative to its root, the other takes an SPFolder and a target URL. Both return the folder at its new address, because the old object still describes the old location.

I considered letting the caller pass the new name, or adding a flag that keeps the file name. Either would leave the default behaviour wrong for every document and would make each caller know a rule that belongs here. The list's BaseType already answers the question, so the choice goes into one small helper, GetMovedFileName.

Keeping document names has a consequence a caller can notice. Names built from the ID were unique within a library, while real names are not, so two documents called "act.docx" from different folders can now meet in one target. The one-argument MoveTo does not ask for overwriting, so I expect it to refuse rather than replace the existing document. That is the outcome I want: silently inventing another name would bring back the surprise this change removes.

Keeping names also makes it easy to ask for a move that goes nowhere. Moving "act.docx" into the folder it already sits in used to rename it, but now the source and the target are the same URL. I treat that as already done and return before AllowUnsafeUpdates is switched on. The same check covers list rows and folders, so all three kinds behave alike.

The comparison cannot use the raw strings, because folderURL in the second overload is used as given and may be web-relative or server-relative. Resolving it through web.GetFolder and comparing ServerRelativeUrl values puts both sides in one form. It ignores case, as SharePoint URLs do. I compare the full destination including the name, not only the parent folder, so a list row with an unusual leaf name still goes through the move as before.

Folders need one more guard: a folder cannot go into itself or anything beneath it. With the folder at "/Contracts/2026" and the target "/Contracts/2026/Март", the target path with a trailing slash starts with "/Contracts/2026/", and MoveFolder throws InvalidOperationException before touching anything. The trailing slashes matter. Without them a sibling target such as "/Contracts/2026-old" would look like a subfolder and be refused wrongly; with them it passes.

The order of the two checks is safe. A target of "/Contracts" for the folder "/Contracts/2026" gives the folder's current address, so the method returns the folder unchanged. Passing an empty folderUrl to the list overload most likely resolves to the list root, and since every target in that list lies under the root, the second check stops it. A missing source folder comes back from the lookup as null, and CheckHelper.CheckNull reports it by name instead of failing at some later dereference.

An empty relative path deserves a defined meaning, because moving something back to the root is an ordinary request. Today it depends on what MakeUrl does with an empty string. GetListFolderUrl returns list.RootFolder.Url for null or empty and otherwise makes the same MakeUrl call as now, so non-empty paths build the same URL. The first MoveListItemToFolder overload and the list-based MoveFolder both use it. With that in place the first overload only has to resolve the folder and hand over to the second, so the naming rule and the checks exist in one place.

I leave missing target folders alone. Creating them during a move would be convenient, but a mistyped path would then quietly grow a new branch, and the caller can ask for the folder explicitly with EnsureFolder first. The existing signatures stay as they are, so code that creates, deletes or ensures folders through this service is untouched, including the tests that ensure "2026/Март" under "Contracts".

Tests should pin down that a library document keeps its name and extension after a move, and that a row in an ordinary list still ends in its ID and "_.000". They should also move a folder containing a document and check that the document is found under the new address. Further cases are a move into the current folder, an empty relative path, a target inside the moved folder, and a sibling whose name merely begins with the moved folder's name. These need a real SharePoint site, because MoveTo and GetFolder carry most of the behaviour.

@@ -5,6 +5,8 @@
  * it is missing, has CreatePath build each missing level from the list root. Lookups that return
  * SPFolder turn a folder whose Exists is false into null. Every write method turns
  * AllowUnsafeUpdates on around its updates and then sets it to false.
+ * Moves keep the names of folders and library documents, while a plain list item gets a name made
+ * from its ID. Moving something to the place where it already is does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +299,51 @@
 
         #endregion
  
+        #region MoveFolder
+        /// <summary>
+        /// Переместить папку вместе с содержимым в другую папку списка
+        /// </summary>
+        /// <param name="web">План сайта</param>
+        /// <param name="list">Список</param>
+        /// <param name="folderUrl">Url перемещаемой папки относительно корня списка</param>
+        /// <param name="targetFolderUrl">Url папки назначения относительно корня списка</param>
+        /// <returns>Папка на новом месте</returns>
+        public SPFolder MoveFolder(SPWeb web, SPList list, string folderUrl, string targetFolderUrl)
+        {
+            SPFolder folder = this.GetFolderByUrl(web, list, folderUrl);
+            return this.MoveFolder(web, folder, this.GetListFolderUrl(list, targetFolderUrl));
+        }
+
+        /// <summary>
+        /// Переместить папку вместе с содержимым
+        /// </summary>
+        /// <param name="web">План сайта</param>
+        /// <param name="folder">Перемещаемая папка</param>
+        /// <param name="targetFolderUrl">Url папки назначения</param>
+        /// <returns>Папка на новом месте</returns>
+        public SPFolder MoveFolder(SPWeb web, SPFolder folder, string targetFolderUrl)
+        {
+            CheckHelper.CheckNull(folder, "folder");
+
+            SPFolder target = web.GetFolder(targetFolderUrl);
+            if (this.IsAlreadyInPlace(target, folder.Name, folder.ServerRelativeUrl))
+                return folder;
+
+            // The trailing slashes keep a sibling such as "2026-old" from being taken for a
+            // subfolder of "2026".
+            if ((target.ServerRelativeUrl + "/").StartsWith(folder.ServerRelativeUrl + "/", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Нельзя переместить папку в саму себя или в ее подпапку.");
+
+            string newUrl = target.Url.MakeUrl(folder.Name);
+            web.AllowUnsafeUpdates = true;
+            folder.MoveTo(newUrl);
+            web.AllowUnsafeUpdates = false;
+
+            // The old object still describes the old location, so the folder is read again.
+            return web.GetFolder(newUrl);
+        }
+        #endregion
+
         #region FolderExists
         public SPFolder GetFolderByUrl(SPWeb web, SPList list, string folderUrl)
         {
@@ -327,6 +374,14 @@
                 return folder;
             else
                 return null;
+        }
+
+        private string GetListFolderUrl(SPList list, string folderRelativeUrl)
+        {
+            // An empty or null path means the list root itself.
+            return !string.IsNullOrEmpty(folderRelativeUrl)
+                          ? list.RootFolder.Url.MakeUrl(folderRelativeUrl)
+                          : list.RootFolder.Url;
         }
 
         public SPFolder EnsureFolder(SPWeb web ,string listUrl, string folderUrl)
@@ -354,31 +409,36 @@
         /// <param name="web"></param>
         /// <param name="list"></param>
         /// <param name="item"></param>
-        /// <param name="folderRelativeURL"></param>
+        /// <param name="folderRelativeURL">Url папки относительно корня списка, пустой - сам корень</param>
         public void MoveListItemToFolder(SPWeb web, SPList list, SPListItem item, string folderRelativeURL)
         {
+            this.MoveListItemToFolder(web, item, this.GetListFolderUrl(list, folderRelativeURL));
+        }
+
+        /// <summary>
+        /// Переместить элемент в папку
+        /// </summary>
+        /// <param name="web"></param>
+        /// <param name="item"></param>
+        /// <param name="folderURL">Url папки назначения</param>
+        public void MoveListItemToFolder(SPWeb web, SPListItem item, string folderURL)
+        {
+            // A folder item has no file behind it, so it is moved as a folder with its contents.
+            if (item.FileSystemObjectType == SPFileSystemObjectType.Folder)
+            {
+                this.MoveFolder(web, item.Folder, folderURL);
+                return;
+            }
+
             // The item's file is what gets moved, and it keeps its list item.
             SPFile file = web.GetFile(item.Url);
-            // The target is the list root, then the relative folder, then a file name made from
-            // the item ID. Example: the item with ID 15 goes to "15_.000" in that folder.
-            string newUrl = list.RootFolder.Url.MakeUrl(folderRelativeURL).MakeUrl(item.ID.ToString() + "_.000");
-            web.AllowUnsafeUpdates = true;
-            file.MoveTo(newUrl);
-            web.AllowUnsafeUpdates = false;
-        }
-
-        /// <summary>
-        /// Переместить элемент в папку
-        /// </summary>
-        /// <param name="web"></param>
-        /// <param name="item"></param>
-        /// <param name="folderURL"></param>
-        public void MoveListItemToFolder(SPWeb web, SPListItem item, string folderURL)
-        {
-            SPFile file = web.GetFile(item.Url);
+            string newName = this.GetMovedFileName(item, file);
+            if (this.IsAlreadyInPlace(web.GetFolder(folderURL), newName, file.ServerRelativeUrl))
+                return;
+
             // Unlike the other overload, folderURL is used as given, without the list root in
             // front.
-            string newUrl = folderURL.MakeUrl(item.ID.ToString() + "_.000");
+            string newUrl = folderURL.MakeUrl(newName);
             web.AllowUnsafeUpdates = true;
             file.MoveTo(newUrl);
             web.AllowUnsafeUpdates = false;
@@ -433,6 +493,23 @@
             // items.
             return list.GetItems(q).Cast<SPListItem>().Select(item => item.Folder).ToArray();
         }
+
+        private string GetMovedFileName(SPListItem item, SPFile file)
+        {
+            // A library document keeps its own name. A plain list item is named after its ID.
+            // Example: the item with ID 15 becomes "15_.000".
+            return item.ParentList.BaseType == SPBaseType.DocumentLibrary
+                          ? file.Name
+                          : item.ID.ToString() + "_.000";
+        }
+
+        private bool IsAlreadyInPlace(SPFolder target, string name, string currentServerRelativeUrl)
+        {
+            // Server-relative URLs are compared, so it does not matter in which form the target
+            // URL was given.
+            string newServerRelativeUrl = SPUtility.ConcatUrls(target.ServerRelativeUrl, name);
+            return string.Equals(newServerRelativeUrl, currentServerRelativeUrl, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
